The sync rules tests check that a body that is still arriving is read before the error message is built, but only for one body shape (CodigoError and MensajeError) and only with a fixed 100 ms wait. The exception-shaped body and the non-JSON fallback are only ever tested with bodies that are already complete. A late-arriving 500 or 502 could be turned into the wrong text without any test failing. Each of the three error shapes should also be checked when its body arrives late, over a range of waits, and should give exactly the same text as when the body is already there.

Today the `Error` helper always wraps the body in a plain `StringContent`. That content is complete the moment the response exists. Before building the response, the helper clears the synchronization context. The three shape assertions in `RespuestaServidor_lee_las_tres_formas_de_error` all go through that helper. So the exception-shaped body, which gives "Error no controlado en servidor [[División por cero(Cod: System.DivideByZeroException)]]", and the HTML body, which falls back to "Bad Gateway(Cod: BadGateway)", are never read from content that is still being written.

The only late-arriving case is the fourth assertion. It builds a `RespuestaServidor` directly around `CuerpoDemorado`, whose `SerializeToStreamAsync` awaits `Task.Delay(100)` before writing. That case uses the CodigoError shape with 409 and expects "Cobranza duplicada(Cod: 409)".

The gap is that the waiting and the parsing are probably separate steps inside `RespuestaServidor`. The body is read first, and its shape is then decided from the text. A fault in how the late body is awaited could easily show up for only one branch. For example, a partial or empty read would not parse as JSON and would quietly drop into the fallback. For the BadGateway case that would even give the right answer by accident. With the wait fixed at 100 ms, there is also no way to check a very short wait or a longer one. A longer wait leaves more room for a read that does not really wait.

I want the delay to be an option of the helper, not a second copy of the assertions. `Error` gets an optional `int demoraMs = 0`. When it is greater than zero, the body is a `CuerpoDemorado` with that wait; otherwise it stays a `StringContent`. Every existing call passes two arguments and so keeps building exactly the content it builds today. The current Fact is untouched, including its direct construction of the 409 case. That assertion builds the response itself rather than through the helper, though the three helper calls before it have already cleared the context on that thread.

`CuerpoDemorado` needs to accept the wait. I add a constructor taking `string cuerpo, int demoraMs`, stored in a readonly field and used by `Task.Delay`. The one-argument constructor chains to it with 100, so the existing 409 assertion waits exactly as long as it does now. The summary comment says the content waits 100 ms. That becomes false as a general statement, so it must now say the wait is configurable with 100 as the default.

An alternative is to convert the existing Fact into a Theory over the delay. That would either run the undelayed assertions several times or push the 409 case through the helper and lose its own construction path. A separate Theory, `RespuestaServidor_lee_las_tres_formas_de_error_con_cuerpo_demorado`, keeps the original checks exactly as they are. The new cases then read as what they are: the same shapes, late.

The new Theory runs for waits of 1, 100 and 300 ms. For each, it asserts the CodigoError shape with NotFound and 404, the exception shape with InternalServerError, and the HTML body with BadGateway. It also asserts the CodigoError shape with Conflict and 409, this time through the helper with a cleared context. The expected strings are the same ones the Fact already pins for undelayed bodies. The point is that lateness must not change the text.

Two examples. With `Error(HttpStatusCode.BadGateway, "<html>Bad Gateway</html>")`, the present and new code both wrap a complete `StringContent`, and the expected text is "Bad Gateway(Cod: BadGateway)". With `Error(HttpStatusCode.InternalServerError, <exception body>, 300)`, the present code has no way to express the case at all. The new code hands `RespuestaServidor` a `CuerpoDemorado` that writes nothing for 300 ms and then writes the JSON. The test then requires "Error no controlado en servidor [[División por cero(Cod: System.DivideByZeroException)]]". If the wait were not honoured, the most likely wrong answer would be the fallback text for InternalServerError.

On edge cases, a wait of 1 ms mostly exercises the async path without much real lateness. That is still worth having, because it is where a synchronous shortcut might behave differently. A wait of 0 or less deliberately means "no delay" and builds a plain `StringContent`, so the helper never constructs a `CuerpoDemorado` that waits zero. The largest case costs about 300 ms per shape, around a second and a quarter for that row, which is acceptable for a unit test. The helper still clears the synchronization context before every build, so the new cases run with none, matching the other helper-based assertions. Nothing here touches `Upload` or its test.

@@ -19,11 +19,13 @@
 {
     public class SyncReglasTests
     {
-        static string Error(HttpStatusCode estado, string cuerpo)
+        static string Error(HttpStatusCode estado, string cuerpo, int demoraMs = 0)
         {
             // Clears any context left on this thread, so the response is built with none.
             SynchronizationContext.SetSynchronizationContext(null);
-            return new RespuestaServidor(new HttpResponseMessage(estado) { Content = new StringContent(cuerpo) }).ToString();
+            // With a delay, the body is still arriving when RespuestaServidor starts reading it.
+            HttpContent contenido = demoraMs > 0 ? new CuerpoDemorado(cuerpo, demoraMs) : new StringContent(cuerpo);
+            return new RespuestaServidor(new HttpResponseMessage(estado) { Content = contenido }).ToString();
         }
 
         [Fact]
@@ -44,17 +46,41 @@
                 { Content = new CuerpoDemorado("{\"CodigoError\":\"409\",\"MensajeError\":\"Cobranza duplicada\"}") }).ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void RespuestaServidor_lee_las_tres_formas_de_error_con_cuerpo_demorado(int demoraMs)
+        {
+            // Every body shape must give the same text when it arrives late as when it is already there.
+            Assert.Equal("Cliente inexistente(Cod: 404)",
+                Error(HttpStatusCode.NotFound, "{\"CodigoError\":\"404\",\"MensajeError\":\"Cliente inexistente\"}", demoraMs));
+            Assert.Equal("Cobranza duplicada(Cod: 409)",
+                Error(HttpStatusCode.Conflict, "{\"CodigoError\":\"409\",\"MensajeError\":\"Cobranza duplicada\"}", demoraMs));
+            // A late exception-shaped body must not fall back to the status text.
+            Assert.Equal("Error no controlado en servidor [[División por cero(Cod: System.DivideByZeroException)]]",
+                Error(HttpStatusCode.InternalServerError, "{\"Message\":\"An error has occurred.\",\"ExceptionMessage\":\"División por cero\",\"ExceptionType\":\"System.DivideByZeroException\",\"StackTrace\":\"at x\"}", demoraMs));
+            Assert.Equal("Bad Gateway(Cod: BadGateway)", Error(HttpStatusCode.BadGateway, "<html>Bad Gateway</html>", demoraMs));
+        }
+
         /// <summary>
-        /// Content that waits 100 ms before writing, so the body is not yet available when reading
-        /// begins.
+        /// Content that waits a given number of milliseconds (100 by default) before writing, so the
+        /// body is not yet available when reading begins.
         /// </summary>
         class CuerpoDemorado : StringContent
         {
-            public CuerpoDemorado(string cuerpo) : base(cuerpo) { }
+            readonly int demoraMs;
+
+            public CuerpoDemorado(string cuerpo) : this(cuerpo, 100) { }
+
+            public CuerpoDemorado(string cuerpo, int demoraMs) : base(cuerpo)
+            {
+                this.demoraMs = demoraMs;
+            }
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
-                await Task.Delay(100);
+                await Task.Delay(demoraMs);
                 await base.SerializeToStreamAsync(stream, context);
             }
         }
